ICWApp4 re-declares all of ICWApp3's members except the FeatureCreationStyle and SilentMode properties. Every later member of ICWApp4 therefore sits in the wrong vtable slot, and early-bound calls through ICWApp4 reach the wrong native method. The layout must match ICWApp3's order.

ICWApp4 is a ComImport interface. It gets no vtable slots from its managed base, so its own member list must reproduce the whole native layout in type-library order. The comment above the interface says this. ICWApp3 declares, in order, InitNonSldUserDLL (32), the FeatureCreationStyle property (33) with a getter and a setter, IGetActiveDocPDMData (34), the SilentMode property (35) with a getter and a setter, then GetBuildDate (36) and the rest. ICWApp4 skips both properties. It goes straight from InitNonSldUserDLL to IGetActiveDocPDMData and from there to GetBuildDate. Each property takes two vtable slots, so four slots are missing.

Take an early-bound call to IGetActiveDocPDMData through an ICWApp4 reference. The managed slot it uses is the one right after InitNonSldUserDLL, and in the native vtable that slot is probably get_FeatureCreationStyle. The call lands on a property getter instead of the PDM data method. GetBuildDate, GetServicePack, GetVersion and RebuildActiveDocForCAMData each land four slots too early. So do all the ICWApp4-only members from GetActiveTreeViewType (40) through GetLicenseDetails (49). There is no compile-time error, only wrong native calls or corrupted results. Late-bound callers are not affected, because they go by DispId.

The fix is to declare both properties again in ICWApp4, at the same positions and with the same DispIds and accessor attributes as in ICWApp3. FeatureCreationStyle goes after InitNonSldUserDLL and SilentMode goes after IGetActiveDocPDMData. I considered renumbering the methods or reordering them instead. That would not restore the two missing slot pairs, and it would break the DispIds that late-bound callers rely on. Copying the ICWApp3 declarations exactly keeps getter-before-setter order, the shared DispId that pairs the propget with its propput, and VARIANT_BOOL marshalling for SilentMode. The placement assumes the native layout of ICWApp4 follows ICWApp3's. The interface comment says it does, but the type library should still be checked.

The new properties hide the inherited ones, as the re-declared methods already do. Code that reads or sets SilentMode through an ICWApp4 reference now goes through ICWApp4's own slots instead of a QueryInterface for ICWApp3. The result is the same. The CWArc types do not touch this interface. A test should call GetVersion and IGetActiveDocPDMData through an ICWApp4 reference and compare the results with the same calls through ICWApp3. It should also round-trip SilentMode through ICWApp4.

@@ -336,10 +336,32 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int InitNonSldUserDLL();
 
+        [DispId(33)]
+        int FeatureCreationStyle {
+            [DispId(33)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [DispId(33)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
+            set;
+        }
+
         [DispId(34)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object IGetActiveDocPDMData();
+
+        [DispId(35)]
+        bool SilentMode {
+            [DispId(35)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [DispId(35)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
+            set;
+        }
 
         [DispId(36)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
